The options test's left-arrow step can hang the whole run: it clicks until the language is German with no limit. If the arrow stops working, the test never finishes instead of failing.

It also checks less than its comments claim. Nothing shows that the left arrow goes back one language per click. An arrow that moved forward would reach German too and pass. The quality toggle is said to apply at once, but it is only checked after a restart.

The test should fail quickly and clearly when the arrows or the quality toggle misbehave.

The options test starts by clicking the right arrow at 935 456 five times. After each click it checks that the screen shows the label of the next language, taken from `languageLabel[(language + i) % 5]`. That part is sound. The label list is indexed by the numeric value of `LocalizationManager.Language`, so the test already assumes the enum runs in the same order as the labels.

The left-arrow part is the weak spot. It is a bare `while (CurrentLanguage != German)` loop around `GameRun.Do("click 696 456")`. If that click changes nothing, because the arrow is broken, mispositioned or hidden, the condition never changes and the loop runs forever. A hung test is much worse than a failed one. It blocks the rest of the suite and says nothing about the cause.

The loop also proves less than its comment says. The comment promises that the left arrow goes back, but only the end state is checked. Suppose the current language is 0 when the loop starts. A left arrow that went forward would move 0 → 1 → 2, reach German in two clicks, and the test would pass. With the right order the path is 0 → 4 → 3 → 2, showing Idioma, Lingua, then Sprache, and reaching German in three clicks. The present lines cannot tell these apart. No label is checked along the way, so a click that changes the language but not the texts also goes unnoticed.

Both arrows need the same check for one click: read the language before it, click, then confirm two things. The language must have moved by exactly one step, wrapping within five. The matching label must be on screen. I put this in a small private helper next to `AddProfile` and `QuitFarm`, taking the click point, the step (+1 or -1) and the label table. The right-arrow loop then calls it with +1 five times. This keeps the old label check for every click and adds a check that the language itself moved.

The left-arrow walk becomes a `for` loop capped at five clicks that also stops once German is reached, calling the helper with -1 each time. Five is enough from any starting language, because stepping back through five languages visits every one. After the loop I assert the language is German, before the existing check for the "Optionen" title. A dead arrow now fails in the helper on the first click, because the language did not move. Cycling through five languages without landing on German fails on that final assertion. Neither case can hang.

I considered only adding a counter to the `while` loop and failing past some limit. That removes the hang but still cannot catch an arrow that goes the wrong way or moves the language without switching the texts. Checking every step covers all three at little extra cost. I also considered comparing the whole screen per step, but that would tie the test to more layout details than the rest of the file checks. The style-and-text checks match how the file already inspects screens.

The comment above the music slider says effects and quality take effect "at once", yet `HighQuality` is only compared after the restart. I add an assertion straight after the click at 816 545 that `HighQuality` already equals the flipped value saved in `quality`. The later check after the restart stays, so the test still pins both the immediate effect and the saved setting.

No check is dropped or loosened. The per-step label assertion for the right arrow is kept through the helper, and the German title, welcome text and post-restart comparisons are unchanged. The `language` local goes away because the helper reads the current language itself. Walking the example from 0: the right arrow shows Langue, Sprache, Lingua, Idioma, then Language, ending back at 0. The left arrow then shows Idioma, Lingua and Sprache and stops at German, well within the cap of five.

@@ -26,6 +26,16 @@
 	private static void QuitFarm()
 	{
 		GameRun.Do("click QuitTexture", "wait 1", "click Quit", "wait 1", "click OK", "wait 10");
+	}
+
+	/// <summary>In the options: one click on a language arrow, which must move the language one step and switch the label at once.</summary>
+	private static void StepLanguage(string point, int step, string[] labels)
+	{
+		int before = (int)LocalizationManager.Instance.CurrentLanguage;
+		GameRun.Do("click " + point);
+		int after = (before + step + labels.Length) % labels.Length;
+		Assert.Equal((LocalizationManager.Language)after, LocalizationManager.Instance.CurrentLanguage);
+		Assert.Contains("style=label \"" + labels[after] + "\"", GameRun.Screen);
 	}
 
 	[Fact]
@@ -132,15 +142,12 @@
 		GameRun.Do("click Options", "wait 1");
 
 		// The right arrow goes through the five languages and back, each switching the texts at once.
-		int language = (int)LocalizationManager.Instance.CurrentLanguage;
 		for (int i = 1; i <= 5; i++)
-		{
-			GameRun.Do("click 935 456");
-			Assert.Contains("style=label \"" + languageLabel[(language + i) % 5] + "\"", GameRun.Screen);
-		}
-		// The left arrow goes back to German.
-		while (LocalizationManager.Instance.CurrentLanguage != LocalizationManager.Language.German)
-			GameRun.Do("click 696 456");
+			StepLanguage("935 456", 1, languageLabel);
+		// The left arrow goes back one language per click and reaches German within five clicks.
+		for (int i = 0; i < 5 && LocalizationManager.Instance.CurrentLanguage != LocalizationManager.Language.German; i++)
+			StepLanguage("696 456", -1, languageLabel);
+		Assert.Equal(LocalizationManager.Language.German, LocalizationManager.Instance.CurrentLanguage);
 		Assert.Contains("style=Titles \"Optionen\"", GameRun.Screen);
 
 		// Music plays at the slider's volume at once; effects and quality too.
@@ -152,6 +159,7 @@
 		Assert.NotEqual(music, fx);
 		bool quality = !GameManager.Instance.HighQuality;
 		GameRun.Do("click 816 545");
+		Assert.Equal(quality, GameManager.Instance.HighQuality);
 
 		GameRun.Do("click OK", "wait 1");
 		Assert.Contains("\"Willkommen Ann\u00A0!\"", GameRun.Screen);
